When someone opens a code that another user is already editing, アクセス記録新規書込み quietly puts them in 読取モード. Nothing records who holds the code or since when. The SELECT that finds the conflicting row already returns that row, but its columns are never read, so a screen has nothing to tell the user.

The access-record step should keep the holder's user name and last access time whenever it falls back to read mode. It should also offer a ready-made Japanese sentence that a screen can show. This information must never outlive the check that found it.

Today アクセス記録新規書込み does three things in order. It stamps the logged-in user's row with the code from コードNo.Text and blanks that row's 操作モード. It then runs a SELECT * for any row of this application with the same コードNo in 編集モード. It then promotes or demotes the user's own row depending on whether dr.Read() returned a row. The outcome goes into アクセス占有判定 as either "読取モード" or "編集モード", and that is all the caller gets back.

The comment above the SELECT says it plainly: only whether at least one row comes back matters, and the returned columns are never read. That is the gap. The reader already sits on the conflicting row, and that row carries ユーザー名 and アクセス時刻, the same columns the first UPDATE in this method matches on and writes. So the information needed to say "user A has had code 101 open since this time" is fetched from the database and then thrown away.

Without it, a user who lands in read mode has no way to know whom to ask. They also cannot tell whether the lock is fresh or something left behind long ago. The caller in the save/toolbar code calls アクセス記録新規書込み and then データレコード作成処理. It probably inspects アクセス占有判定 afterwards, but it can say nothing more than "read only".

My plan is to keep three form-level strings, following the ログイン氏名記憶 naming style:
- 編集占有ユーザー名記憶
- 編集占有アクセス時刻記憶
- 編集占有コードNo記憶

Inside the `dr.Read() == true` branch, before any further command runs, I fill them from dr["ユーザー名"], dr["アクセス時刻"] and コードNo.Text. I read them first because the branch immediately replaces cmd with the demoting UPDATE on the same connection. Taking the values from the reader's current row before that is the safest order. I use Convert.ToString so a null column becomes an empty string instead of throwing.

I also store the code that was checked. A screen may build its message later, after the user has already changed コードNo.Text. Reading the text box at message time could then name the wrong code.

Clearing matters as much as filling, and this is where the existing code shows a trap. The comments note that アクセス占有判定 keeps whatever an earlier call left in it when an exception is thrown. I do not want the holder details to inherit that weakness. So I add a small 編集占有情報クリア method that empties all three fields, and call it in three places:
- right after the connection opens in アクセス記録新規書込み, before the first UPDATE,
- in that method's catch block, in case the failure happens after the holder was read but before the demoting UPDATE completes,
- at the start of アクセスユーザーの編集リセット処理, since once the user's code is released, any remembered holder no longer describes anything.

In the reset method I clear regardless of whether the UPDATE succeeds. A user who is leaving the code should never see stale holder text, even if the database write failed.

On top of the fields, I add 編集占有者メッセージ作成, which returns a sentence for a screen to show. It returns an empty string unless アクセス占有判定 is "読取モード" and a holder name was recorded. Checking both guards against the mismatch described above: after a failed call, アクセス占有判定 may still say 読取モード from an earlier run, but the holder fields will be empty, so no misleading name appears. When the access time is present it is appended in parentheses; when the column was empty, the sentence simply omits it.

I deliberately do not pop up a message box inside アクセス記録新規書込み itself. The calling screen probably already reacts to 読取モード in its own way, and a second dialog there could duplicate it. Returning text leaves the presentation to the screen.

I also considered using the access time to treat very old 編集モード rows as stale and ignore them. That would change who gets to edit, which is a different decision and a change in behaviour. It would also rest on parsing a culture-formatted string back into a date. Recording and reporting the time lets a person judge staleness without the program guessing. That feature can come later if wanted.

Nothing in the SQL changes. The UPDATE and SELECT texts, the parameter order, the table name literal and the values written to アクセス氏名テーブル all stay exactly as they are. So another client of the same database sees identical rows. The only caller-visible differences are the three fields, the clearing helper and the message builder, all new and private to the form. アクセス占有判定 is assigned on the same two paths as before.

Two comments become false and need mending:
- the one claiming the SELECT's columns are never read,
- the catch comment, which should now also say that the holder details are dropped.

The summaries of both access methods gain a sentence about the remembered holder.

Example one: user A's row holds code 101 in 編集モード with アクセス時刻 stored as, say, "2024/05/01 9:30:00", and user B opens 101. Under the present lines, B's row is demoted, アクセス占有判定 becomes "読取モード", and nothing else is known. Under the new lines, the same happens in the database. In addition, 編集占有ユーザー名記憶 is A's name, 編集占有アクセス時刻記憶 is "2024/05/01 9:30:00" and 編集占有コードNo記憶 is "101". 編集占有者メッセージ作成 then returns "コードNo.101 は現在 A さんが編集中です。（最終アクセス: 2024/05/01 9:30:00）", with A's actual name in place of A.

Example two: B had that result, and then opens code 102, which nobody holds. The fields are cleared right after the connection opens and the else branch does not fill them. So the message builder returns an empty string, because アクセス占有判定 is now "編集モード". If instead the connection failed on Open, the catch would clear the fields anyway. Even though アクセス占有判定 would still read "読取モード" from the earlier call, the builder returns an empty string because no holder name is recorded.

If several rows hold the code in 編集モード, which the protocol should prevent but a crash could cause, only the first row the reader returns is reported. That is acceptable, since any of them is a true holder. The order is not defined by the query, so a test should not depend on which one comes first when there are several.

A test should pin down several cases:
- A conflicting row yields its name and time and the original code, even if コードNo.Text changes afterwards.
- A non-conflicting open leaves all three fields empty and the builder returns "".
- A reset after a read-mode open clears the fields.
- A null アクセス時刻 produces the sentence without the parenthesised part.
- The rows written to アクセス氏名テーブル are unchanged from today's behaviour in every case.

@@ -19,15 +19,40 @@
     public partial class fm001_メイン : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Set by アクセス記録新規書込み when another row already holds the code in 編集モード: the ユーザー名
+        /// and アクセス時刻 of that row and the コードNo that was checked. All three are empty strings
+        /// whenever the last call ended in 編集モード or failed, and after
+        /// アクセスユーザーの編集リセット処理.
+        /// </summary>
+        private string 編集占有ユーザー名記憶 = "";
+        private string 編集占有アクセス時刻記憶 = "";
+        private string 編集占有コードNo記憶 = "";
+
+        /// <summary>
+        /// Forgets the holder details remembered by the last access check.
+        /// </summary>
+        private void 編集占有情報クリア()
+        {
+            編集占有ユーザー名記憶 = "";
+            編集占有アクセス時刻記憶 = "";
+            編集占有コードNo記憶 = "";
+        }
+
+        /// <summary>
         /// Clears the logged-in user's row in アクセス氏名テーブル. コードNo, 操作モード and 最終空白 become empty
         /// strings, テーブル名称 is rewritten to the fixed application name, and アクセス時刻 gets the current
         /// time. The row is matched on ユーザー名 alone, and a null ログイン氏名記憶 is sent as an empty string.
-        /// An update that matches zero rows is not treated as an error.
+        /// An update that matches zero rows is not treated as an error. The remembered holder of an
+        /// edit lock is cleared as well, even when the update fails.
         /// </summary>
         private void アクセスユーザーの編集リセット処理()
         {
             /////////////////////
             //Main処理
+
+            // The holder details describe the code this user had open; once that code is
+            // released they no longer apply.
+            編集占有情報クリア();
 
             dTime = DateTime.Now;
 
@@ -70,7 +95,9 @@
         /// this user may edit it. The result goes into アクセス占有判定: 読取モード when some row already holds
         /// the same code in 編集モード, and 編集モード otherwise. For example, if user A holds code 101 in
         /// 編集モード and user B opens 101, B's row gets 読取モード. If A's row is in 読取モード or holds another
-        /// code, B gets 編集モード.
+        /// code, B gets 編集モード. When B gets 読取モード, A's ユーザー名 and アクセス時刻 and the checked
+        /// code are remembered so that a screen can tell B who holds the code; 編集占有者メッセージ作成
+        /// turns them into a sentence.
         /// </summary>
         private void アクセス記録新規書込み()
         {
@@ -79,6 +106,10 @@
             try
             {
                 アクセス氏名cn.Open();
+
+                // Details of a previous holder are dropped first, so they never outlive the check
+                // that found them.
+                編集占有情報クリア();
 
                 // This first update writes the new code and blanks this user's own 操作モード before
                 // the check below. Because of that order, the user's own earlier 編集モード row cannot
@@ -100,8 +131,9 @@
 
 
 
-                // Looks for any row of this application with the same コードNo in 編集モード. Only whether
-                // at least one row comes back matters; the returned columns are never read.
+                // Looks for any row of this application with the same コードNo in 編集モード. When at
+                // least one row comes back, the ユーザー名 and アクセス時刻 of the first one are kept as the
+                // holder of the code; the other columns are never read.
                 cmd = new OleDbCommand("SELECT * FROM アクセス氏名テーブル WHERE " +
                                   " テーブル名称 ='空気環境測定管理ソフトLan対応版' AND " +
                                   " コードNo = ? AND " +
@@ -114,6 +146,12 @@
                 // claims this code for editing.
                 if (dr.Read() == true)
                 {
+                    // The holder is read before any further command runs on this connection.
+                    // Null columns become empty strings.
+                    編集占有ユーザー名記憶 = Convert.ToString(dr["ユーザー名"]);
+                    編集占有アクセス時刻記憶 = Convert.ToString(dr["アクセス時刻"]);
+                    編集占有コードNo記憶 = コードNo.Text;
+
                     // Only the caller's own row is demoted to 読取モード; the row that holds 編集モード is
                     // left as it is.
                     cmd = new OleDbCommand("UPDATE アクセス氏名テーブル SET " +
@@ -145,12 +183,37 @@
             catch (Exception ex)
             {
                 // If a later step fails after the first update has run, the user's row is left
-                // with the new code and an empty 操作モード until the next write.
+                // with the new code and an empty 操作モード until the next write. Any holder details
+                // read before the failure are dropped.
+                編集占有情報クリア();
                 アクセス氏名cn.Close();
                 MessageBox.Show("アクセスユーザーに操作モードを書き込む処理でエラーが発生しました。", "エラー通知", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the sentence a screen can show when the last アクセス記録新規書込み ended in 読取モード
+        /// because another user holds the code. Returns an empty string when there is no such holder,
+        /// and leaves out the access time when none was stored.
+        /// </summary>
+        private string 編集占有者メッセージ作成()
+        {
+            // Nothing to report unless the last check ended in 読取モード with a recorded holder.
+            if (アクセス占有判定 != "読取モード" || 編集占有ユーザー名記憶 == "")
+            {
+                return "";
+            }
+
+            String メッセージ = "コードNo." + 編集占有コードNo記憶 + " は現在 " + 編集占有ユーザー名記憶 + " さんが編集中です。";
+
+            if (編集占有アクセス時刻記憶 != "")
+            {
+                メッセージ = メッセージ + "（最終アクセス: " + 編集占有アクセス時刻記憶 + "）";
+            }
+
+            return メッセージ;
         }
 
         /// <summary>
